A constraint on a WMI matrix can only be written as an equality test, so nobody can ask for services whose name matches a pattern, values that differ from a given one, or properties that are null. Let a constraint name end with its own comparison, such as "Name LIKE", "ProcessId<>" or "Description IS", and have the query honour it. Names that work today must produce the same query text.

Each Where term is written with the format "{0}={1} ", so the equals sign is always there, whatever the constraint asks for. The name goes in exactly as given, which means a name that already carries a comparison gets a second one glued on. With the name "Name LIKE" and a prepared value of "Spool%" in quotes, the term comes out as Name LIKE="Spool%", which is not valid WQL. "ProcessId<>" with 0 gives ProcessId<>=0, which is equally unusable. Pattern, inequality and null tests are therefore out of reach, although WQL supports all of them.

The cleanest place to express the comparison is the name itself, because it is already copied through untouched. A separate operator setting on the constraint would be more explicit, but it would have to live on the constraint type and probably in whatever loads the matrix definitions, which is a much wider change. So I let the term writer check whether the name ends with a known comparison and, if it does, put a space where the equals sign would go. The first example then becomes Name LIKE "Spool%" and the second ProcessId<> 0. "Description IS" with an unquoted NULL gives Description IS NULL, and "IS NOT" works the same way.

The delicate part is what counts as a known comparison. A name such as "FreeSpace>" with 100 gives FreeSpace>=100 today, which is a valid query that someone may depend on. I therefore leave a lone ">" or "<" off the list, so that text stays exactly as it is and strict comparisons remain unavailable in this form. The two-character forms "<=", ">=", "<>" and "!=" are safe to recognise, since an extra equals sign after any of them cannot parse. The word forms need a space in front, so a property whose name merely ends in "Is" or "Like" is still treated as a plain name; WMI property names contain no spaces, so the space is a reliable separator.

Matching ignores case and trailing blanks, so "name like " is understood too, while the name is still written as supplied. An empty or null name has to answer no rather than fail, so it keeps producing the bare "=value" term it gives now. The value needs no new treatment: it reaches this point already prepared, and the author of a LIKE constraint supplies the wildcards and picks quote padding as for any text value. The controller creates this processor through its parameterless constructor, and that stays valid.

A test should pin the term text for a plain "State", for "FreeSpace>" and for a property ending in "Is", all unchanged, and then for each recognised ending, including mixed case and a trailing blank. It still has to be checked that nothing else reads the constraint name as a bare property name; if something does, it would need to cope with the longer form.

@@ -21,6 +21,31 @@
     /// </summary>
     public class MatrixQueryProcessor : MatrixProcessor
     {
+        // Comparisons a constraint name may end with. The word forms need the leading space, so a
+        // property such as "ReadThis" is not mistaken for one. A single '<' or '>' is left out on
+        // purpose: "Size>" is written as "Size>=<value>", which is a valid query.
+        private static readonly string[] constraintOperators = new string[]
+        {
+            "<=", ">=", "<>", "!=", " LIKE", " IS", " IS NOT"
+        };
+
+        /// <summary>
+        /// Tells whether a constraint name already carries its own comparison, for example
+        /// "Name LIKE" or "ProcessId&lt;&gt;". Case and trailing blanks are ignored.
+        /// </summary>
+        private static bool EndsWithOperator(string constraintName)
+        {
+            if (String.IsNullOrEmpty(constraintName))
+                return false;
+            string trimmedName = constraintName.TrimEnd();
+            foreach (string constraintOperator in constraintOperators)
+            {
+                if (trimmedName.EndsWith(constraintOperator, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Builds the query left to right: the select list, the From clause, then an optional Where
         /// clause whose terms are joined by each constraint's own And/Or type, with no parentheses.
@@ -118,10 +143,12 @@
                         }
 
                     }
-                    // The constraint name is inserted as given, with no spaces around '='. A value
-                    // with neither Path nor quote padding is appended unchanged.
-                    sb.AppendFormat("{0}={1} "
+                    // The constraint name is inserted as given. A name that ends with its own
+                    // comparison is followed by a space, any other name by '=' with no spaces
+                    // around it. A value with neither Path nor quote padding is appended unchanged.
+                    sb.AppendFormat("{0}{1}{2} "
                         , matrix.Constraints[i].ConstraintName
+                        , EndsWithOperator(matrix.Constraints[i].ConstraintName) ? " " : "="
                         , constraint_key);
                 }
             }
